An animated answer marker that is still on its way out of its default state cannot be called back. Setting Full to the default value is ignored, and the marker changes anyway, sound and delayed particles included. Asking twice restarts the animation and its effect, and an animation whose time runs out at exactly zero never completes. We want a pending change to be cancellable, unaffected by repeated requests and certain to finish. Returning to default should also call off particles still waiting, for static markers too. Otherwise timing, sounds and what Full reads should stay as they are.

The Full setter treats m_bFull as the whole truth about the marker, but in animated mode there is a third situation that this field does not describe. When the marker leaves its default state, the setter selects the new animation, loads m_fAnimationTime and arms the emitter, while m_bFull keeps its old value until Update flips it. For that stretch the marker is neither settled in its default state nor settled in the other one, and nothing records that except a float being above zero.

The first consequence is in the outer comparison, m_bFull != value. With default false and a fill animation running, m_bFull is still false, so assigning false compares equal and falls straight through. The caller has asked for an empty marker, yet the timer keeps running, Update flips the state to full and the sound plays. The mirrored case, default true with an emptying animation running, fails the same way when true is assigned.

The second consequence comes from the same comparison read the other way. Assigning true again while the fill is pending still looks like a change, so SetAnimation, AnimationTime and HandleEmmitter all run again. A caller that repeats its assignment often enough pushes the end of the animation away forever, and also triggers the emitter or rearms its delay each time.

The third weakness is in Update. The countdown is entered only while m_fAnimationTime is above zero, and the flip happens only when it is below zero after subtracting. A timer that lands on exactly zero satisfies neither test, on that frame or any later one. The same holds if AnimationTime hands back zero, in which case the countdown never starts. The marker then has its new animation selected while Full reports the old state for good.

Take an animated marker with default "0", a fill animation of 0.5 seconds and an emmitterTime of 0.3. Full is set to true, 0.2 seconds pass, and Full is set to false. Under the present lines the second assignment does nothing: the emitter fires about 0.1 seconds later, and once the timer passes below zero m_bFull becomes true and the sound plays. Under the new lines the second assignment clears both countdowns and selects the empty animation, Full keeps reading false, and neither sound nor emitter follows.

For the boundary, take the same 0.5 second animation and two updates of 0.25 seconds, values a float holds exactly. Today the timer goes 0.5, 0.25, 0, the test for below zero fails, and the next update skips the block because zero is not above zero. With the new condition the second update sees a value at or below zero, flips m_bFull and plays the sound on that frame. When the steps do not land exactly on zero, the flip comes on the same frame as before.

I want the pending phase to be an explicit flag rather than something inferred from the timer. Keeping only the float and loosening its comparisons is tempting, but a zero-length animation would then look identical to no animation at all. With m_bChanging set by the setter and tested by Update, the timer carries only the remaining time, and zero becomes a legitimate value that finishes on the next update.

The setter itself is easier to reason about in terms of the default state than in terms of full and empty. The existing branches already encode this: empty to full with a true default and full to empty with a false default are both immediate, silent returns, while the other two are both departures. Since a departure only ever starts from the default state, a pending change always heads to the opposite of m_bDefault. So two operations suffice, LeaveDefault and ReturnToDefault, and the setter only chooses between them by comparing value with m_bDefault.

LeaveDefault does nothing if the marker has already left or is on its way, which settles the repeated request. Otherwise it keeps the two modes as they are now: animated mode selects the animation, takes its duration and leaves m_bFull alone, while static mode changes m_bFull at once and plays the sound. Both then call HandleEmmitter, in the same order relative to the sound as today. Returning only from a settled default state remains a no-op, so a fresh marker told to take its default value still does not touch its texture or its sound.

ReturnToDefault must cover both a finished change and a pending one, so it checks the flag as well as m_bFull. It clears the flag, the animation timer and the running emitter countdown, restores m_bFull and, in animated mode, selects the default animation. I considered letting the cancelled marker play its way back, but returns are already immediate and silent, and a cancelled departure is simply an early return.

The emitter countdown deserves the same treatment outside animated mode. A static marker with a delay of 0.3 seconds that is set to true and then back to false within that time still fires its particles today, celebrating a state it no longer has. Clearing _fEmmitterTime on return fixes both modes in one place. When no delay is configured the emitter has already been enabled by the time a cancel arrives, and I leave that burst alone: there is nothing waiting to call off.

The constructor has its own copy of the choice between m_sFullAnim and m_sEmptyAnim, and with two operations needing that same choice a small helper, StateAnimation, is worthwhile. The constructor keeps selecting the starting animation directly rather than going through the setter, so loading still triggers no sound and no particles. The comments on the timer, the emitter countdown and the Update block also need to say when a countdown can be cleared and that reaching zero is enough.

As for callers, I know that the ninth game type loops over its answer indicators setting Full to false, which is exactly the assignment that gets lost while an animation is pending. It also sets Full to true on a newly built lives indicator, which behaves as before. One visible difference is that a reset now really resets. If a subclass writes m_fAnimationTime itself to start a change, it would have to set the flag as well; that is probably not the case anywhere, but it should be checked.

Tests should pin the cancel in both directions, with default false and default true, checking that Full never leaves the default and that later updates stay silent. They should also cover a repeated assignment halfway through that does not move the finishing frame, an animation ending on exactly zero, a duration of zero finishing on the next update, and a delayed emitter called off in static mode. A new departure right after a cancel should run its full duration again. The ordinary uninterrupted change belongs there too, with Full reading the old value until the animation ends and a single sound at that point.

@@ -2,7 +2,8 @@
  * Draws one answer marker that is either empty or full. Its XML element gives it either a pair of
  * static textures or one animated texture with a full and an empty animation. Setting Full changes
  * the state, plays a sound and can fire a particle emitter, either at once or after a delay that
- * Update counts down. Update also bobs the marker up and down on a sine wave, and moves and fades
+ * Update counts down. Going back to the default state is silent and calls off whatever is still
+ * pending. Update also bobs the marker up and down on a sine wave, and moves and fades
  * a floating points label started by ShowPoints. Draw uses the public m_SpriteBatch field, which
  * the caller must assign because the constructor never sets it.
  */
@@ -38,10 +39,16 @@
         protected string m_sFullAnim;
         protected string m_sEmptyAnim;
         /// <summary>
-        /// Seconds left in a full/empty transition animation. When it drops below zero, Update
-        /// flips m_bFull and plays the sound.
+        /// Seconds left in a pending transition animation. It only counts while m_bChanging is
+        /// set. When it reaches zero, Update flips m_bFull and plays the sound.
         /// </summary>
         protected float m_fAnimationTime = 0;
+        /// <summary>
+        /// True while an animated change away from the default state is running. The flag is kept
+        /// apart from the timer so that an animation of zero length still counts as pending and
+        /// is finished by the next Update.
+        /// </summary>
+        protected bool m_bChanging = false;
 
         /*
          * Positional Wariables.
@@ -86,7 +93,8 @@
         protected float m_fEmmitterTime = 0.0f;
         /// <summary>
         /// Running countdown for the delayed emitter. HandleEmmitter arms it and Update fires the
-        /// emitter when it reaches zero.
+        /// emitter when it reaches zero. ReturnToDefault clears it, so a marker that has gone back
+        /// to its default state fires no late particles.
         /// </summary>
         protected float _fEmmitterTime = 0.0f;
 
@@ -123,7 +131,8 @@
         protected bool m_bDefault = false;
         /// <summary>
         /// Current state, which starts equal to m_bDefault. In both modes, sound and emitter mark
-        /// only a change away from the default state.
+        /// only a change away from the default state. While m_bChanging is set, this still holds
+        /// the default state.
         /// </summary>
         protected bool m_bFull = false;
         public bool Full
@@ -131,64 +140,15 @@
             get { return m_bFull; }
             set
             {
-                // Animated mode: leaving the default state starts the animation, but m_bFull flips
-                // only when Update's timer runs out. Returning to the default state flips it at
-                // once and stays silent.
-                if (m_bUseAnimations == true)
-                {
-                    if (m_bFull != value)
-                    {
-                        if(m_bFull == false)
-                        {
-                            // Empty going to full while full is the default: this is a return to
-                            // default, so the state changes now with no sound or emitter.
-                            if (m_bDefault)
-                            {
-                                m_bFull = value;
-                                m_tEmpty.SetAnimation(m_sFullAnim);
-                            }
-                            else
-                            {
-                                m_tEmpty.SetAnimation(m_sFullAnim);
-                                // The state is kept until the animation ends. Until then Full
-                                // still reads false, so setting true again restarts the animation
-                                // and the timer.
-                                m_fAnimationTime = m_tEmpty.AnimationTime(m_sFullAnim);
-                                HandleEmmitter();
-                            }
-                        }
-                        else
-                        {
-                            // Full going to empty while empty is the default: this is also a
-                            // return to default, so the change is immediate and silent.
-                            if (!m_bDefault)
-                            {
-                                m_bFull = value;
-                                m_tEmpty.SetAnimation(m_sEmptyAnim);
-                            }
-                            else
-                            {
-                                m_tEmpty.SetAnimation(m_sEmptyAnim);
-                                m_fAnimationTime = m_tEmpty.AnimationTime(m_sEmptyAnim);
-                                HandleEmmitter();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Static mode: the change takes effect at once. Example: with default false,
-                    // setting true plays the sound and fires the emitter, and setting false
-                    // afterwards does neither.
-                    if (m_bFull != value)
-                    {
-                        m_bFull = value;
-                        if (m_bFull != m_bDefault)
-                        {
-                            m_Sound.Play();
-                            HandleEmmitter();
-                        }
-                    }
+                // What matters is the direction relative to the default state, not full or empty
+                // as such. Both methods do nothing when the marker is already where it should be.
+                if (value == m_bDefault)
+                {
+                    ReturnToDefault();
+                }
+                else
+                {
+                    LeaveDefault();
                 }
             }
         }
@@ -298,14 +258,7 @@
             // Full setter.
             if (m_bUseAnimations == true)
             {
-                if (m_bFull)
-                {
-                    m_tEmpty.SetAnimation(m_sFullAnim);
-                }
-                else
-                {
-                    m_tEmpty.SetAnimation(m_sEmptyAnim);
-                }
+                m_tEmpty.SetAnimation(StateAnimation(m_bFull));
             }
 
             m_Sound = new GCSound(Game, xml.GetAttribute("sound"));
@@ -326,6 +279,67 @@
             // A random start phase keeps markers from bobbing in step. Sin accepts values above
             // 2π, and Update lowers the value by 2π per frame until it falls below 2π.
             m_fBounce = CYNORIA.FWHelper.FloatRandom(0, 360);
+        }
+
+        /// <summary>
+        /// Name of the animation that belongs to the full or the empty state.
+        /// </summary>
+        protected string StateAnimation(bool bFull)
+        {
+            return bFull ? m_sFullAnim : m_sEmptyAnim;
+        }
+
+        /// <summary>
+        /// Moves the marker away from its default state. Static mode changes m_bFull and plays the
+        /// sound at once. Animated mode only starts the animation, and Update does both when the
+        /// animation ends.
+        /// </summary>
+        protected void LeaveDefault()
+        {
+            // Already there or on the way. A repeated request must not restart the animation or
+            // set off the emitter again.
+            if (m_bChanging || m_bFull != m_bDefault)
+            {
+                return;
+            }
+
+            if (m_bUseAnimations)
+            {
+                string sAnim = StateAnimation(!m_bDefault);
+                m_tEmpty.SetAnimation(sAnim);
+                m_fAnimationTime = m_tEmpty.AnimationTime(sAnim);
+                m_bChanging = true;
+            }
+            else
+            {
+                m_bFull = !m_bDefault;
+                m_Sound.Play();
+            }
+
+            HandleEmmitter();
+        }
+
+        /// <summary>
+        /// Puts the marker back into its default state at once and without a sound. A transition
+        /// that is still running is cancelled, and so is an emitter that is still waiting for its
+        /// delay.
+        /// </summary>
+        protected void ReturnToDefault()
+        {
+            if (!m_bChanging && m_bFull == m_bDefault)
+            {
+                return;
+            }
+
+            m_bChanging = false;
+            m_fAnimationTime = 0;
+            _fEmmitterTime = 0.0f;
+            m_bFull = m_bDefault;
+
+            if (m_bUseAnimations)
+            {
+                m_tEmpty.SetAnimation(StateAnimation(m_bDefault));
+            }
         }
 
         public void ShowPoints(CYNORIA.FWText.FWFont fwFont, Vector2 v2Velocity, float fScale, Color cColor, string sPoints)
@@ -343,7 +357,8 @@
 
         /// <summary>
         /// Does nothing without an emitter. With a configured delay it only arms the countdown, and
-        /// Update later places and enables the emitter.
+        /// Update later places and enables the emitter, unless a return to the default state
+        /// clears the countdown first.
         /// </summary>
         protected void HandleEmmitter()
         {
@@ -384,12 +399,13 @@
         public override void Update(GameTime gameTime)
         {
             // Counts down a pending transition started by the Full setter. The flip and the sound
-            // happen on the first frame the time goes negative.
-            if (m_fAnimationTime > 0)
+            // happen on the first frame with no time left, which includes exactly zero.
+            if (m_bChanging)
             {
                 m_fAnimationTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (m_fAnimationTime < 0)
-                {
+                if (m_fAnimationTime <= 0)
+                {
+                    m_bChanging = false;
                     m_bFull = !m_bFull;
                     m_fAnimationTime = 0;
                     m_Sound.Play();
